The lists of cost settings per empresa and revenda silently drop any row whose CUSTO has no record in OFI_CUSTO_INDUSTRIALIZACAO. Such a row still exists in OFI_IND_REF_CUSTO_IND and still occupies its key, but nobody can find it through a list in order to correct or remove it.

Code that calls either list, with or without a transaction type, should be able to ask for all rows, or for only the rows lacking a cost record. Those rows come back without a description. An unrecognised choice should be refused with an error. Callers that ask for nothing special must get exactly today's result.

Both forms of ObterListaOfiIndRefCustoInd read OFI_IND_REF_CUSTO_IND through an inner join with OFI_CUSTO_INDUSTRIALIZACAO, matching on EMPRESA and CUSTO. The join is there to bring in the cost description, but it also acts as a filter. A settings row whose CUSTO has no counterpart in the cost table disappears from the result, and nothing in the return value tells the caller that something was skipped. The summary of the first form admits this, so it is known behaviour, but there is no way around it.

That matters because the row is still there. A row is identified by empresa, revenda, transaction type and cost, so a hidden row keeps that combination taken. Someone who looks at the list, sees no entry for a cost and tries to create one will probably run into a key clash over a row the list never showed. The single-row read does not add the description, so it can probably still reach the row, but only for somebody who already knows all four key values. Finding them is what a list is for.

Take empresa 1 and revenda 2 with two settings rows of transaction type V21, one for cost 10 and one for cost 20, where only cost 10 has a record in the cost table for empresa 1. Today the call with 1 and 2 returns a single model, the one for cost 10. Passing V21 as well gives the same single model, because the second query has the same join and merely adds a condition on TIPO_TRANSACAO. Cost 20 is absent from both, with no hint of it.

The obvious one-word cure is to turn the inner join into a left join for everybody. I decide against it. The controller calls both forms without any option, and OfiIndRefModulo calls the first one inside a transaction. Whatever that module does with the rows, it has only ever received rows with a known cost, and feeding it others could change what it computes. The default therefore has to stay as it is, and seeing the remaining rows has to be something a caller asks for.

A plain boolean would cover "include them too", but the more useful question for cleaning up is "which ones are broken". With a boolean the caller would fetch everything and look for a missing DesCusto, and that test is unreliable: a cost record may exist with an empty description. I prefer three named choices in an enum, FiltroCadastroCusto, with SomenteComCadastro for today's behaviour, Todos for every row and SomenteSemCadastro for only the rows without a cost record. Two booleans would allow a contradictory combination, which three named values cannot express.

The choice goes in as a last optional parameter on both forms, defaulting to SomenteComCadastro. The existing calls keep compiling and keep resolving to the same overload: two integers, or two integers plus transaction passed by name, still fit only the form without a transaction type, because the other one requires the string. Two integers and a string still fit only the second. Since the signatures gain a parameter, assemblies that call them have to be rebuilt together with this one, which is probably how the solution is built anyway.

On the SQL side the two queries need the same two variations, so I put those into two small private helpers rather than writing them out twice. One gives the join, the other gives the extra condition. The select columns stay where they are in each query. I do consider folding both lists into one private method, but that would rearrange working queries for no benefit to this need, and the helpers already keep the new rule in one place.

MontaJuncaoCusto returns an inner join for SomenteComCadastro and a left join for the other two values, with the same ON clause in every case. MontaCondicaoCusto adds a condition only for SomenteSemCadastro and returns an empty text otherwise. For the default choice the pieces add up to the same SQL text that is sent today, which is the strongest assurance I can give existing callers: same statement, same parameters, same rows.

The condition for the rows without a record tests oci.CUSTO for null, not DES_CUSTO. The join matches on oci.CUSTO being equal to oirci.CUSTO, so any row that found its cost necessarily has a non-null oci.CUSTO, and a null there can only mean that the left join found nothing. Testing the description would wrongly report a registered cost whose description happens to be null. The condition also has to stand in the where clause: placed in the ON clause it would stop every match and make all rows look unregistered.

With the same data as before, the call with 1 and 2 and no option still gives only cost 10. With Todos it gives both rows, cost 10 with its description and cost 20 with DesCusto left unfilled, since the left join yields null for that column. With SomenteSemCadastro it gives only cost 20. Adding V21 gives those same results for this data, and adding a different transaction type gives an empty selection under all three choices, because the TIPO_TRANSACAO condition still applies alongside the new one.

The match is on EMPRESA and CUSTO without REVENDA, and I keep it so. A cost registered for empresa 1 counts as registered for every revenda of that empresa, while the same cost number existing only in empresa 3 does not help a row of empresa 1. The summary of the enum says this, because otherwise "registered" could be read as existing anywhere in the table.

An enum in C# can hold a number that has no name, for instance if a value is later bound from a request. Letting such a value fall through to the left join would quietly behave like Todos, so the join helper throws a BeltaroException carrying the number instead. Both queries build the join before they reach the database call, so nothing is executed in that case. The condition helper does not need a second check, since it is always evaluated after the join in the same expression.

No values enter the SQL text from outside. The helpers choose between fixed pieces, and empresa, revenda and tipoTransacao go on being bound by name, so the parameter objects need no change. The comments do need attention, though: the summary that says unmatched rows are left out becomes true only for the default, and the header should mention the choice. Offering it through the web controller is a separate step, and until then only code that calls the module can use it.

A test should hold one registered and one unregistered cost under the same empresa and revenda and check all three choices on both forms, including that DesCusto is null for the unregistered one. It should also have a registered cost with a null description and confirm that SomenteSemCadastro does not return it, and a cost registered only under another empresa, which it must return. Finally it should pin that leaving the option out equals SomenteComCadastro, and that an undefined number raises BeltaroException.

@@ -2,7 +2,9 @@
  * Maintains OFI_IND_REF_CUSTO_IND rows, which tie a TIPO_TRANSACAO and a CUSTO of an empresa and
  * revenda to the CONTA_*, HISTORICO_PADRAO_* and CALCULAR_NO_FECHAMENTO settings. A row is
  * identified by those four key columns. The list reads add DES_CUSTO from
- * OFI_CUSTO_INDUSTRIALIZACAO, while the single-row read does not. Each query method takes an
+ * OFI_CUSTO_INDUSTRIALIZACAO, while the single-row read does not. By default the lists leave out
+ * the rows whose CUSTO has no record in that table; FiltroCadastroCusto lets a caller ask for
+ * every row, or for only the rows without such a record. Each query method takes an
  * optional transaction that it hands to DbContext, so several calls can share one caller
  * transaction. Writes return Portuguese status text on success and raise BeltaroException on
  * failure, and SelRegistroCusto runs a selection component over the cost list.
@@ -18,6 +20,29 @@
 
 namespace MelveLin.Oficina.Modulo
 {
+    /// <summary>
+    /// Chooses which OFI_IND_REF_CUSTO_IND rows a list read returns, according to whether the CUSTO
+    /// of the row has a record in OFI_CUSTO_INDUSTRIALIZACAO for the same EMPRESA. REVENDA plays no
+    /// part in that match.
+    /// </summary>
+    public enum FiltroCadastroCusto
+    {
+        /// <summary>
+        /// Only the rows whose CUSTO has a record. This is the default of the list reads.
+        /// </summary>
+        SomenteComCadastro = 0,
+
+        /// <summary>
+        /// Every row. DesCusto is null on the rows whose CUSTO has no record.
+        /// </summary>
+        Todos = 1,
+
+        /// <summary>
+        /// Only the rows whose CUSTO has no record, so DesCusto is null on all of them.
+        /// </summary>
+        SomenteSemCadastro = 2
+    }
+
     public class OfiIndRefCustoIndModulo : BaseModulo
     {
         public OfiIndRefCustoIndModulo() : this(null)
@@ -30,13 +55,20 @@
         }
 
         /// <summary>
-        /// Lists every row of one empresa and revenda. The inner join matches costs on EMPRESA and
-        /// CUSTO only, not REVENDA, and a row whose CUSTO has no match in
+        /// Lists the rows of one empresa and revenda. The join matches costs on EMPRESA and CUSTO
+        /// only, not REVENDA. Unless filtroCusto says otherwise, a row whose CUSTO has no match in
         /// OFI_CUSTO_INDUSTRIALIZACAO is left out of the result.
         /// </summary>
+        /// <param name="empresa">EMPRESA of the rows.</param>
+        /// <param name="revenda">REVENDA of the rows.</param>
+        /// <param name="transaction">Caller transaction, or null to run without one.</param>
+        /// <param name="filtroCusto">
+        /// Whether to return the rows with a cost record, the rows without one, or both.
+        /// </param>
         public List<OfiIndRefCustoIndModel> ObterListaOfiIndRefCustoInd(int empresa,
                                                                       int revenda,
-                                                                      IDbTransaction transaction = null)
+                                                                      IDbTransaction transaction = null,
+                                                                      FiltroCadastroCusto filtroCusto = FiltroCadastroCusto.SomenteComCadastro)
         {
             var query = @" select oirci.EMPRESA Empresa,
                                    oirci.REVENDA Revenda,
@@ -50,9 +82,9 @@
                                    oirci.CONTA_DEB_FEC ContaDebFec,
                                    oirci.HISTORICO_PADRAO_FEC HistoricoPadraoFec,
                                    oirci.CALCULAR_NO_FECHAMENTO CalcularNoFechamento
-                              from OFI_IND_REF_CUSTO_IND oirci inner join OFI_CUSTO_INDUSTRIALIZACAO oci on oci.EMPRESA = oirci.EMPRESA and oci.CUSTO = oirci.CUSTO
+                              from OFI_IND_REF_CUSTO_IND oirci " + MontaJuncaoCusto(filtroCusto) + @"
                              where oirci.EMPRESA = :empresa
-                               and oirci.REVENDA = :revenda ";
+                               and oirci.REVENDA = :revenda " + MontaCondicaoCusto(filtroCusto);
 
             // The anonymous object's properties empresa and revenda bind to the :empresa and
             // :revenda placeholders by name.
@@ -60,13 +92,21 @@
         }
 
         /// <summary>
-        /// Same join and columns as the overload above, narrowed to one TIPO_TRANSACAO; the string
-        /// is compared exactly as passed.
-        /// </summary>
+        /// Same join, columns and filtroCusto choices as the overload above, narrowed to one
+        /// TIPO_TRANSACAO; the string is compared exactly as passed.
+        /// </summary>
+        /// <param name="empresa">EMPRESA of the rows.</param>
+        /// <param name="revenda">REVENDA of the rows.</param>
+        /// <param name="tipoTransacao">TIPO_TRANSACAO of the rows.</param>
+        /// <param name="transaction">Caller transaction, or null to run without one.</param>
+        /// <param name="filtroCusto">
+        /// Whether to return the rows with a cost record, the rows without one, or both.
+        /// </param>
         public List<OfiIndRefCustoIndModel> ObterListaOfiIndRefCustoInd(int empresa,
                                                                         int revenda,
                                                                         string tipoTransacao,
-                                                                      IDbTransaction transaction = null)
+                                                                        IDbTransaction transaction = null,
+                                                                        FiltroCadastroCusto filtroCusto = FiltroCadastroCusto.SomenteComCadastro)
         {
             var query = @" select oirci.EMPRESA Empresa,
                                    oirci.REVENDA Revenda,
@@ -80,10 +120,10 @@
                                    oirci.CONTA_DEB_FEC ContaDebFec,
                                    oirci.HISTORICO_PADRAO_FEC HistoricoPadraoFec,
                                    oirci.CALCULAR_NO_FECHAMENTO CalcularNoFechamento
-                              from OFI_IND_REF_CUSTO_IND oirci inner join OFI_CUSTO_INDUSTRIALIZACAO oci on oci.EMPRESA = oirci.EMPRESA and oci.CUSTO = oirci.CUSTO
+                              from OFI_IND_REF_CUSTO_IND oirci " + MontaJuncaoCusto(filtroCusto) + @"
                              where oirci.EMPRESA = :empresa
                                and oirci.REVENDA = :revenda
-                               and oirci.TIPO_TRANSACAO = :tipoTransacao ";
+                               and oirci.TIPO_TRANSACAO = :tipoTransacao " + MontaCondicaoCusto(filtroCusto);
 
             // Adding tipoTransacao to the anonymous object is what supplies the extra
             // :tipoTransacao placeholder.
@@ -275,5 +315,44 @@
             return selecionar;
         }
 
+        /// <summary>
+        /// Gives the join of the list reads with OFI_CUSTO_INDUSTRIALIZACAO. Rows without a cost
+        /// record survive only a left join, so both choices that return them use one. A value
+        /// outside the enum raises BeltaroException.
+        /// </summary>
+        private static string MontaJuncaoCusto(FiltroCadastroCusto filtroCusto)
+        {
+            string tipoJuncao;
+
+            switch (filtroCusto)
+            {
+                case FiltroCadastroCusto.SomenteComCadastro:
+                    tipoJuncao = "inner join";
+                    break;
+                case FiltroCadastroCusto.Todos:
+                case FiltroCadastroCusto.SomenteSemCadastro:
+                    tipoJuncao = "left join";
+                    break;
+                default:
+                    throw new BeltaroException($"Filtro de cadastro de custo inválido: {(int)filtroCusto}.");
+            }
+
+            return tipoJuncao + " OFI_CUSTO_INDUSTRIALIZACAO oci on oci.EMPRESA = oirci.EMPRESA and oci.CUSTO = oirci.CUSTO";
+        }
+
+        /// <summary>
+        /// Gives the extra where condition of the list reads, which is empty unless only the rows
+        /// without a cost record are wanted.
+        /// </summary>
+        private static string MontaCondicaoCusto(FiltroCadastroCusto filtroCusto)
+        {
+            // oci.CUSTO is part of the join, so it is null only when no cost was found. DES_CUSTO
+            // could also be null on a cost that does exist.
+            if (filtroCusto == FiltroCadastroCusto.SomenteSemCadastro)
+                return "and oci.CUSTO is null ";
+
+            return string.Empty;
+        }
+
     }
 }
